The shadow combo box can only be used with the mouse. The text box ignores the arrow keys, there is no key to open the list, and once the list is open there is no way to pick an entry or close it from the keyboard. The list also opens with nothing highlighted, so the current selection is not shown. Code cannot tell whether the list is open, or open and close it. The control should handle the keyboard the way a standard combo box does, and code should be able to query and set whether the list is open.

The control is a text box plus a checkable image button. Pressing the button raises ButtonDown, which builds a ListBox, fills it from Items, shows it through the shared popupHelper one pixel below the control, and focuses it. Releasing the button raises ButtonUp, which closes the popup and clears menu. A mouse-up inside the list copies menu.SelectedIndex into SelectedIndex, closes the popup and unchecks the button. Hovering moves the list's highlight through menu_MouseMove. The only other way to change the selection is to set SelectedIndex from code. Callers do exactly that: they fill Items, attach to SelectedIndexChanged and read Text.

Nothing here handles a key. The text box gets no KeyDown handler, so Up and Down do nothing. The button is the only way to open the list. When the list is open and focused, the ListBox moves its own highlight with the arrow keys, but no code reads that highlight back unless a mouse button is released over the list. Enter and Escape therefore have no effect, and the user has to reach for the mouse to leave the list. The list also starts with no highlight even when the control already has a selection. A keyboard user therefore cannot even see where they are.

I want the text box to step through the items with Up and Down, and to open the list with F4 or Alt+Down. Those are the usual combo box keys. In the open list, Enter (and F4 or Alt+Up, for symmetry) should take the highlighted entry. Escape should close the list and leave the selection alone. Both should hand focus back to the text box so the user can keep typing or stepping. I also want a public DroppedDown property. It reads true while menu is set. Setting it true opens the list, and setting it false closes the list without committing. Callers must use that name, so naming it in the task is fair.

The structural problem is that opening and closing are each written inline in an event handler. Closing appears twice, once in button_ButtonUp and once in menu_MouseUp, and the two copies differ slightly. Keyboard paths and a property need the same logic, so I move it into an OpenList method and a CloseList(bool commit) method. Both event handlers then call these methods. I could instead simulate a button press by toggling button.Checked and rely on ImageButton raising ButtonDown. But I do not know whether the Checked setter raises those events, so I do not build on that.

That uncertainty shapes the guards. OpenList returns at once if menu is already set. At the end it sets button.Checked to true, but only if the button is not checked already. On the mouse path the button is probably checked already, so nothing happens. On the keyboard path the button shows as pressed while the list is open. If that assignment does raise ButtonDown, the handler calls OpenList again and the menu check makes the call harmless. CloseList is built the same way. It returns if menu is null, and it clears menu before it unchecks the button. A ButtonUp raised by that uncheck then finds nothing to close.

CloseList keeps the order the mouse-up path uses today. When commit is set, SelectedIndex takes menu.SelectedIndex first, so SelectedIndexChanged still fires while the popup is open, as it does now. Then popupHelper.ClosePopup() runs, then menu is set to null, and only then is the button unchecked. ClosePopup probably disposes the list, so menu_Disposed still runs with menu set, exactly as it does today. Its pointer test may or may not uncheck the button, and the check in CloseList covers both cases.

button_ButtonUp becomes CloseList(false). When the user releases the button it is probably unchecked already, so the extra uncheck does nothing. menu_MouseUp becomes CloseList(true), which does what it did before in the same order. The one difference is that the uncheck is skipped when the button is already unchecked.

Highlighting the current selection on open is a small visible change. OpenList sets menu.SelectedIndex to selectedIndex when that index lies within the list. Before this change the list always opened with no highlight. A mouse-up before any hover then committed -1 and cleared the text, which is what the old comment in menu_MouseUp describes. After the change the same release keeps the current selection. Hovering past the last entry still gives -1 through menu_MouseMove, so clearing by mouse still works. The comment in menu_MouseUp needs rewording to match. The range check matters because Items can shrink after a selection is made. selectedIndex could then point past the end, and assigning it to the ListBox would throw.

For the text box keys I rely on the clamping already in the SelectedIndex setter. Down sets SelectedIndex to selectedIndex+1, but only when there is at least one item. Take the three items "one", "two", "three" with nothing selected. Today Down does nothing, and Text stays empty. With the change, the first Down goes from -1 to 0, so Text becomes "one" and SelectedIndexChanged fires once. The second Down gives "two". On "three", Down passes 3, the setter clamps it to 2, and because oldIndex equals selectedIndex no event fires. Up only acts when selectedIndex is above 0, so it never moves from 0 to -1 and cannot clear the selection. If the items have shrunk so that selectedIndex is 4 with only three items, Up passes 3, which clamps to 2. The text then shows the last item instead of throwing.

I leave Home, End and the page keys alone. The text box may well be editable, and taking those keys would break caret movement. The keys I do handle mark e.Handled, so the text box does not also act on them.

In the list, I hook KeyDown on the ListBox. The ListBox moves the highlight for Up and Down itself, so the handler only deals with Enter, Escape, F4 and Alt+Up. Enter commits menu.SelectedIndex. If the list is empty or nothing is highlighted, that is -1 and the text clears, the same as a mouse release past the end. Escape closes with commit false, so Text and SelectedIndex stay as they were and no event fires. Suppose "two" is selected and the list is opened with F4. The list opens with "two" highlighted. Down moves the highlight to "three", and Escape leaves Text as "two". Doing the same with Enter gives "three" and one SelectedIndexChanged.

DroppedDown's setter maps straight onto the two methods. Setting it false does not commit, because closing from code should not change the selection as a side effect. While the list is open, the getter agrees with menu != null. menu_Disposed also clears menu when the popup is closed some other way, so the getter stays correct on that path too.

The header comment should describe the keyboard behaviour, and it should note that SelectedIndex still drives the text the same way. I keep the statement about the menu field, because every close path still clears it.

Tests should pin down several things. Down from no selection selects the first item and raises the event once. Down on the last item raises nothing. Up on the first item raises nothing. DroppedDown reads false on a new control. The existing check, that setting SelectedIndex to 1 gives "two", must still pass unchanged, since the setter is untouched. The popup and focus paths need a real window, so they are better covered by hand. Whether Enter and Escape reach KeyDown inside the popup also depends on the popup helper not consuming them, and that still has to be checked against it.

@@ -1,9 +1,11 @@
 /*
  * Makes a combo-box-like control from a text box and a checkable image button. Pressing the button
  * opens a list box of the items in a popup under the control, and releasing the button or clicking
- * an entry closes it. SelectedIndex sets the text box text through UpdateText and raises
- * SelectedIndexChanged only when the index changes. The menu field holds the open list and is
- * cleared by whichever path closes it.
+ * an entry closes it. The keyboard works as well: in the text box Up and Down step through the
+ * items and F4 or Alt+Down opens the list; in the open list Enter, F4 or Alt+Up takes the
+ * highlighted entry and Escape closes it without changing the selection. SelectedIndex sets the
+ * text box text through UpdateText and raises SelectedIndexChanged only when the index changes.
+ * The menu field holds the open list and is cleared by whichever path closes it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 			InitializeComponent();
 
 			Controls.Add(textBox = new ShadowTextBox());
+			textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
 			items = new StringCollection();
 			button = new ImageButton();
 			button.Images = "Button_Hide.png";
@@ -62,6 +65,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the list of items is open. Setting it opens the list, or closes it without
+		/// changing the selection.
+		/// </summary>
+		public bool DroppedDown
+		{
+			get
+			{
+				return menu != null;
+			}
+
+			set
+			{
+				if (value)
+				{
+					OpenList();
+				}
+				else
+				{
+					CloseList(false);
+				}
+			}
+		}
+
 		public int SelectedIndex
 		{
 			get
@@ -147,27 +174,71 @@
 
 		private void button_ButtonDown(object sender, System.EventArgs e)
 		{
+			OpenList();
+		}
+
+		/// <summary>
+		/// Opens the list under the control with the current selection highlighted. Does nothing
+		/// if the list is already open.
+		/// </summary>
+		void OpenList()
+		{
+			if (menu != null)
+			{
+				return;
+			}
 			menu = new ListBox();
 			menu.BackColor = Appearance.TextEditBackColor;
 			menu.Width = Width;
 			menu.MouseUp += menu_MouseUp;
 			menu.Disposed += menu_Disposed;
 			menu.MouseMove += menu_MouseMove;
+			menu.KeyDown += new KeyEventHandler(this.menu_KeyDown);
 			foreach (string item in Items)
 			{
 				menu.Items.Add(item);
+			}
+			// Start on the current selection, which may lie past the end if Items has shrunk.
+			if (selectedIndex >= 0 && selectedIndex < menu.Items.Count)
+			{
+				menu.SelectedIndex = selectedIndex;
 			}
 			// The list opens one pixel below the control's bottom edge.
 			popupHelper.ShowPopup(menu, this, new Point(0, Height+1));
 			menu.Focus();
+			// Shows the button pressed when the list is opened from the keyboard or from code. If
+			// this raises ButtonDown, the check above makes the second call harmless.
+			if (!button.Checked)
+			{
+				button.Checked = true;
+			}
 		}
 
 		private void button_ButtonUp(object sender, System.EventArgs e)
 		{
-			if (menu != null)
-			{
-				popupHelper.ClosePopup();
-				menu = null;
+			CloseList(false);
+		}
+
+		/// <summary>
+		/// Closes the open list and releases the button. With commit set, the highlighted entry
+		/// becomes the selection first, and -1 clears it.
+		/// </summary>
+		void CloseList(bool commit)
+		{
+			if (menu == null)
+			{
+				return;
+			}
+			if (commit)
+			{
+				SelectedIndex = menu.SelectedIndex;
+			}
+			popupHelper.ClosePopup();
+			menu = null;
+			// menu is already null, so a ButtonUp raised here finds nothing to close.
+			if (button.Checked)
+			{
+				button.Checked = false;
 			}
 		}
 
@@ -188,11 +259,9 @@
 
 		private void menu_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// This is -1 if no entry was hovered, which clears the text.
-			SelectedIndex = menu.SelectedIndex;
-			popupHelper.ClosePopup();
-			menu = null;
-			button.Checked = false;
+			// The highlighted entry becomes the selection. The list opens on the current
+			// selection, and hovering past the last entry gives -1, which clears the text.
+			CloseList(true);
 		}
 
 		private void menu_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -206,6 +275,52 @@
 			}
 		}
 
+		private void menu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The list box moves the highlight for the arrow keys itself, so only the keys that
+			// close the list are handled here.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Up))
+			{
+				CloseList(true);
+				textBox.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				CloseList(false);
+				textBox.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+			{
+				OpenList();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				// The setter clamps to the last item, so Down on the last item changes nothing
+				// and raises no event.
+				if (items.Count > 0)
+				{
+					SelectedIndex = selectedIndex+1;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				// Up stops at the first item and never clears the selection.
+				if (selectedIndex > 0)
+				{
+					SelectedIndex = selectedIndex-1;
+				}
+				e.Handled = true;
+			}
+		}
+
 		private ImageButton button;
 		private ShadowTextBox textBox;
 		private ListBox	menu;
